When one of the camera tests fails, the result says very little. Several checks are bare true/false asserts that don't name what they checked, a missing camera target shows up as a null reference error, and nothing records what the scene was doing during the timed steps before the failure. Please make a failing run explain itself: the test output should show, step by step, where the camera and Sellerio were, what the camera was looking at, and the state of the cinematics, the machine and the skip button. Existing checks and timings must stay as strict as they are.

These tests are short scripts on a clock. Each one moves Sellerio, runs the host for a fraction of a second or a few seconds, and then checks a flag or a position. What matters when one fails is the sequence: whether the look ever began, whether it ended early, whether the camera was still travelling. None of that is kept today. The asserts see the state at one instant, and the instants before it are gone.

The bare boolean checks are the weakest. Assert.True(GameManager.Instance.CinematicsDisplayed) and Assert.False(skip.activeSelf) fail with an expected and an actual boolean and nothing else. In the skip test, skip.activeSelf is checked false twice, once before the button should appear and once after the tap. The two failures read the same until someone opens the source at the reported line.

The machine check has a different fault. Assert.Equal("Machine", camera.TempTarget.name) dereferences TempTarget first, so if the camera has no target when that line runs, the test dies with a NullReferenceException instead of a statement about the target. That is the very case the check exists to catch, and it is the one reported worst.

I want two things: a record of the scene after every timed step, and a sentence on each boolean check. The record belongs in xUnit's per-test output, which ITestOutputHelper provides through the constructor. Runners attach it to the test that wrote it, so lines from different facts don't mix, and it is there whichever assert fails, including Assert.Equal and Assert.Null, which take no message of their own.

The alternative is to build the history as a string and pass it as the message to every assert. That only works for Assert.True and Assert.False. The position checks would have to become boolean expressions with a hand-written tolerance, and their current form compares at one decimal place. Rewriting them risks changing what passes, so I leave those asserts exactly as they are and let the output carry the history.

For the record to be complete, running time and writing the state have to be one action. A small RunStep method takes a step name and the seconds, calls Host.Run with the same seconds, adds them to a running total and writes one line. Every Host.Run in the three tests goes through it. I don't split the long runs into smaller slices for finer detail, because that could shift frame timing, and these tests are about timing.

The line itself needs the camera's x, its target, whether cinematics are on, Sellerio's x, his BlockControlByTrigger flag, the machine's TriggerState and whether the skip button is active. Apart from Sellerio's x, those are the values the checks read, so any failing check has its own history in the output. Start also writes one line once camera and sellerio are set, which gives a baseline at 0.0 s before any test has moved anything.

The machine and the skip button are created inside the callback given to FlowScenes.StartLevel, so I keep them in fields there. Finding them again on every line is the other option, but FindObjectOfType normally skips inactive objects, and the cinematics camera is probably not active at every step. A diagnostic that throws because it found nothing would be worse than none. The tests keep their own lookups, so what they verify does not come to depend on these fields.

Take the first test with cinematics failing to start. Under the present lines the run of 0.2 s is followed by a failure saying true was expected and false was found. Under the new lines the failure says that the look trigger did not start the cinematics, and the output holds a line for 0.0 s, one for 2.0 s and one for 2.2 s. The last shows cinematics off together with Sellerio's x and the machine state, so it is clear whether he was at x 3 and whether the trigger fired at all.

Now take the same test with no target after the next 1.5 s. Today that is a null reference on the name. With an Assert.NotNull ahead of it, the failure is about the missing target, and the line at 3.7 s says target none. If the line at 2.2 s named Machine, the look ended too soon; if it said none as well, the look perhaps never took hold. When the target is present, the name comparison runs just as before.

One detail in naming the target needs care. Unity's equality treats a destroyed object as null, while Assert.Null looks at the reference, so a destroyed target would fail Assert.Null even though a plain comparison calls it null. If the output said none there, it would contradict the failing check. I therefore test the reference first and report a destroyed target as destroyed.

Numbers go through the invariant culture, so 1.5 doesn't become 1,5 on a machine with another locale and outputs can be compared side by side. Positions get two decimals, one more than the checks use, so a camera at 1.38 is shown as such when the assert rounds it to 1.4. The running total needs no reset, because xUnit creates a new instance of the class for each fact.

There are limits. If Host.Run itself throws, that step writes no line, but the previous step's line is already out and the exception carries its own stack. The helper's namespace, Xunit.Abstractions, is where the second major version of xUnit keeps it; I assume the project is on that version, and it still has to be checked against the project's package reference. The base class should not mind the constructor parameter, as the test class calls it implicitly today.

No separate test is warranted for the output, since its wording is for people and pinning it would only make it harder to improve. What has to hold is that the three facts still run the same durations in the same order and make every check they make now, with the same expected values. The only new condition is the not-null one, and it can't fail where the following line would have passed.

@@ -3,10 +3,13 @@
  * look trigger added. The camera follows Sellerio, turns to the triggered machine with cinematics
  * shown, then comes back. Each test calls Start first, which fills the camera and sellerio fields
  * the asserts read. The constructor loads the Profile and names layer 8 GUI3, the layer the skip
- * button is put on.
+ * button is put on. Every timed step writes one line to the test output with the state of the
+ * camera, Sellerio, the machine and the skip button, so a failure can be read against its history.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Game.Tests
 {
@@ -19,8 +22,19 @@
         SpringCamera camera;
         Sellerio sellerio;
 
-        public CameraTests()
+        /// <summary>
+        /// Kept from the building of the level for the state lines; the tests look both up themselves.
+        /// </summary>
+        DummyTriggerable machine;
+        GameObject skipButton;
+
+        readonly ITestOutputHelper output;
+        /// <summary>Seconds run since Start returned.</summary>
+        float elapsed;
+
+        public CameraTests(ITestOutputHelper output)
         {
+            this.output = output;
             Profile.Load();
             Host.SetLayer(8, "GUI3");
         }
@@ -49,9 +63,10 @@
                 // The two point at each other: the button ends the cinematics, and the cinematics
                 // camera shows and hides the button.
                 skip.CinematicsCamera = cinematics;
-                cinematics.SkipButton = skip.gameObject;
+                skipButton = skip.gameObject;
+                cinematics.SkipButton = skipButton;
 
-                var machine = new GameObject("Machine").AddComponent<DummyTriggerable>();
+                machine = new GameObject("Machine").AddComponent<DummyTriggerable>();
                 machine.transform.position = new Vector3(8f, 3f, 0f);
                 // The trigger stands at x 3 with its area one unit up, so moving Sellerio to x 3
                 // sets the machine to state 1 and looks at it for `look` seconds with cinematics
@@ -70,6 +85,41 @@
             });
             camera = GameManager.Instance.ActiveCamera;
             sellerio = GameManager.Instance.ActiveSellerio;
+            WriteState("level started");
+        }
+
+        // Runs the level for `seconds` and writes the state it is in afterwards. The tests use this instead of
+        // Host.Run so that no step is missing from the output.
+        void RunStep(string step, float seconds)
+        {
+            Host.Run(seconds);
+            elapsed += seconds;
+            WriteState(step);
+        }
+
+        void WriteState(string step)
+        {
+            output.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0:0.0} s, {1}: camera x {2:0.00}, target {3}, cinematics {4}; " +
+                "Sellerio x {5:0.00}, trigger block {6}; machine state {7}; skip button {8}",
+                elapsed,
+                step,
+                camera.transform.position.x,
+                TargetName(),
+                GameManager.Instance.CinematicsDisplayed ? "on" : "off",
+                sellerio.transform.position.x,
+                sellerio.BlockControlByTrigger ? "on" : "off",
+                machine.TriggerState,
+                skipButton.activeSelf ? "shown" : "hidden"));
+        }
+
+        // Assert.Null fails on a destroyed target, so the output tells it apart from no target at all.
+        string TargetName()
+        {
+            var target = camera.TempTarget;
+            if ((object)target == null)
+                return "none";
+            return target == null ? "destroyed" : target.name;
         }
 
         [Fact]
@@ -80,19 +130,20 @@
             // s look, and 3 s later it is back on him at x 3 with cinematics off.
             Start(1f);
             sellerio.transform.position = new Vector3(1.5f, 0f, 0f);
-            Host.Run(2f);
+            RunStep("Sellerio short of the trigger", 2f);
             Assert.Equal(1.5f, camera.transform.position.x, 1);
 
             sellerio.transform.position = new Vector3(3f, 0f, 0f);
-            Host.Run(0.2f);
-            Assert.True(GameManager.Instance.CinematicsDisplayed);
-            Host.Run(1.5f);
+            RunStep("Sellerio at the trigger", 0.2f);
+            Assert.True(GameManager.Instance.CinematicsDisplayed, "The look trigger did not start the cinematics.");
+            RunStep("camera on the machine", 1.5f);
+            Assert.NotNull(camera.TempTarget);
             Assert.Equal("Machine", camera.TempTarget.name);
             Assert.Equal(1, Object.FindObjectOfType<DummyTriggerable>().TriggerState);
 
-            Host.Run(3f);
+            RunStep("camera back on Sellerio", 3f);
             Assert.Null(camera.TempTarget);
-            Assert.False(GameManager.Instance.CinematicsDisplayed);
+            Assert.False(GameManager.Instance.CinematicsDisplayed, "The cinematics are still on after the look.");
             Assert.Equal(3f, camera.transform.position.x, 1);
         }
 
@@ -105,13 +156,13 @@
             // ended this way.
             GameObject.Find("LookTrigger").GetComponent<CharacterTrigger>().DisableSellerioDuringLook = true;
             sellerio.transform.position = new Vector3(3f, 0f, 0f);
-            Host.Run(0.2f);
-            Assert.True(sellerio.BlockControlByTrigger);
+            RunStep("Sellerio at the trigger", 0.2f);
+            Assert.True(sellerio.BlockControlByTrigger, "The look did not block Sellerio's control.");
 
             GameManager.Instance.FocusCamera(sellerio.gameObject, 0.5f);
-            Host.Run(3f);
+            RunStep("look replaced by a focus on Sellerio", 3f);
             Assert.Null(camera.TempTarget);
-            Assert.False(sellerio.BlockControlByTrigger);
+            Assert.False(sellerio.BlockControlByTrigger, "Sellerio's control is still blocked after the look was cut short.");
         }
 
         [Fact]
@@ -122,17 +173,17 @@
             // again.
             Start(30f);
             sellerio.transform.position = new Vector3(3f, 0f, 0f);
-            Host.Run(0.5f);
+            RunStep("within the block time", 0.5f);
             var skip = Object.FindObjectOfType<CinematicsCamera>().SkipButton;
-            Assert.False(skip.activeSelf);
+            Assert.False(skip.activeSelf, "The skip button is shown before the block time is over.");
 
-            Host.Run(1.5f);
-            Assert.True(skip.activeSelf);
+            RunStep("after the block time", 1.5f);
+            Assert.True(skip.activeSelf, "The skip button is not shown after the block time.");
             Host.Tap(400f, 240f);
-            Host.Run(0.2f);
-            Assert.False(GameManager.Instance.CinematicsDisplayed);
+            RunStep("skip button tapped", 0.2f);
+            Assert.False(GameManager.Instance.CinematicsDisplayed, "The tap did not end the cinematics.");
             Assert.Null(camera.TempTarget);
-            Assert.False(skip.activeSelf);
+            Assert.False(skip.activeSelf, "The skip button is still shown after the tap.");
         }
     }
 }
